Make it possible to watch a recorded battle again and to see how far a playback has got. Today the recording is used up as it is read: once it has been played, or part of it, the only way back to the first action is for the caller to have kept the bytes and to set everything up again. Nor can a replay screen tell how many actions a recording holds or how many have been played. Both should be available for a recording started as a playback. Loading server replies, existing ways of playing and the recorded format must stay as they are.

The manager holds one SnapShot for everything it reads, the data field. SetData replaces it with a new SnapShot over the bytes it receives and keeps nothing else, and each read moves forward through it. So after the first action has been read there is no way to return to it from inside the class, and nothing says how many actions lie ahead. A caller that wants a second showing has to hold on to the byte array itself, call SetData again and put State back to playing. That is knowledge about playback that belongs here.

The first idea is to let SetData remember its bytes and count the actions in them. I don't want that, because SetData has a second job: the class comment says it also loads the data of a server reply, and BattleManager does pass it Resp.data. A reply need not be a list of actions. SkillComponent pulls a plain count and then plain values through ReadInt and ReadUInt, so walking such bytes as if they were actions could give nonsense or run off the end. Remembering them would also make a later restart replay a reply instead of the battle.

I therefore give playback its own entry point, StartPlayback, and leave SetData alone. It is the one place where the bytes are known to be a recording, so they can safely be counted and kept. RestartPlayback goes back to the first action, and StartPlayback ends by calling it, so a first showing and a second one are set up by the same lines. Two properties, ActionCount and PlayedCount, give a screen what it needs to show progress.

Counting has to follow the layout that Record writes and ReadAction reads: a byte for the type, a byte for the number of parameters, then that many unsigned integers. I walk a separate SnapShot for this, so the one being played doesn't move. The alternative is to decode the whole recording into a list up front and play from the list, but ReadInt and ReadUInt share data with ReadAction, and pulling the actions out of that stream would change how the three work together. A short counting loop leaves the stream as it is.

PlayedCount must only move for actions of the started playback. ReadAction can also be called on bytes that came through SetData, so I keep a reference to the SnapShot made by the restart and count only while data is that same object. A reply loaded afterwards replaces data, the comparison fails, and the figures stay put. The count goes up before the action is executed, so a listener that asks during an action sees that action included, and it stays right even if a listener reads the next one straight away.

Take a recording of two actions, StartTurn with parameters 7 and 1, then FindPath with 7, 3 and 4. At present, SetData followed by State set to IsPlaying plays both, and the next ReadAction sets State to IsRecording and returns; another ReadAction finds the data still spent, and no member can say that there were two. With the new entry point, ActionCount is 2 and PlayedCount 0 at the start, then 1 and 2 as the actions are read. The read past the end leaves it at 2 of 2. RestartPlayback brings it back to 0 of 2 with State at IsPlaying, and the next ReadAction gives StartTurn with 7 and 1 again.

A restart also has to forget the action last read. ExecuteAction sends whatever actionType and actionParameters hold unless the type is None, so without a reset a call between a restart made before the read past the end and the next read would send out the old action, FindPath in the example if both actions had been read. Setting them to None and an empty array, the values the fields begin with, avoids that.

Three edge cases need a decision. Null or empty bytes count as a recording without actions: the count is 0 and the first ReadAction ends the playback. Restarting when no playback was ever started does nothing, because switching State to playing there would quietly stop a live recording. And the counting comes before anything else in StartPlayback, so if bytes that break off in the middle of an action make SnapShot throw, the manager keeps its previous playback and state.

What a restart does not do is put the battle back as it was at the beginning. Units and rounds live elsewhere, so the caller still has to rebuild the scene. SceneManager creates a new RecordingManager in some cases and checks IsPlaying, probably together, so a restart should likely come before the scene is loaded; that is worth checking when a replay button is wired up. The restart also leaves RecordedData untouched, since throwing away recorded actions is not something a viewer asks for.

Tests should record the two actions above, start the bytes as a playback and check the figures before, during and after, then restart and compare the executed actions with those of the first round. One more should load other bytes through SetData after a playback has ended and check that both figures hold and that a restart still plays the battle. A last one should restart on a fresh manager and find State unchanged.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The battle recording: while recording, the actions are written in order; in playback they are
 /// read back and executed one by one, each read once the one before has played (BattleScene
-/// plays them). SetData also loads the data of a server reply to read.
+/// plays them). StartPlayback loads a recording to play and RestartPlayback plays it again from
+/// its first action. SetData also loads the data of a server reply to read.
 /// </summary>
 public class RecordingManager
 {
@@ -11,6 +12,8 @@
     private SnapShot data = new SnapShot(null);
     private RecordingActionType actionType = RecordingActionType.None;
     private uint[] actionParameters = new uint[0];
+    private byte[] playbackData;
+    private SnapShot playback;
 
     public RecordingState State { get; set; }
 
@@ -26,6 +29,16 @@
     {
         get { return recording.ToArray(); }
     }
+
+    /// <summary>
+    /// How many actions the recording given to StartPlayback holds.
+    /// </summary>
+    public int ActionCount { get; private set; }
+
+    /// <summary>
+    /// How many of them were read since the playback last started, the one playing included.
+    /// </summary>
+    public int PlayedCount { get; private set; }
 
     /// <summary>
     /// Writes an action, its type then its parameters, while recording.
@@ -47,6 +60,34 @@
     public void SetData(byte[] Data)
     {
         data = new SnapShot(Data);
+    }
+
+    /// <summary>
+    /// Loads a recording and goes into playback; ReadAction then plays its actions.
+    /// </summary>
+    public void StartPlayback(byte[] Data)
+    {
+        ActionCount = CountActions(Data);
+        playbackData = Data ?? new byte[0];
+        RestartPlayback();
+    }
+
+    /// <summary>
+    /// Goes back to the first action of the recording given to StartPlayback, also once it has
+    /// ended; without such a recording nothing changes. What was recorded so far is kept.
+    /// </summary>
+    public void RestartPlayback()
+    {
+        if (playbackData == null)
+        {
+            return;
+        }
+        playback = new SnapShot(playbackData);
+        data = playback;
+        PlayedCount = 0;
+        actionType = RecordingActionType.None;
+        actionParameters = new uint[0];
+        State = RecordingState.IsPlaying;
     }
 
     public int ReadInt()
@@ -71,6 +112,10 @@
             State = RecordingState.IsRecording;
             return;
         }
+        if (data == playback)
+        {
+            ++PlayedCount;
+        }
         actionType = (RecordingActionType)data.ReadByte();
         actionParameters = new uint[data.ReadByte()];
         for (int i = 0; i < actionParameters.Length; ++i)
@@ -90,4 +135,23 @@
             EventDispatcher.TriggerEvent(RecordingEvent.ExecuteAction, actionType, actionParameters);
         }
     }
+
+    /// <summary>
+    /// Walks a recording, each action as Record writes it, without executing anything.
+    /// </summary>
+    private static int CountActions(byte[] Data)
+    {
+        SnapShot Source = new SnapShot(Data);
+        int Count = 0;
+        while (Source.HasData)
+        {
+            Source.ReadByte();
+            for (int i = Source.ReadByte(); i > 0; --i)
+            {
+                Source.ReadUInt();
+            }
+            ++Count;
+        }
+        return Count;
+    }
 }
